The sales-monitor query and its VIP profit rate are harder to read than their logic deserves. The query parameters are declared first and then filled in by array position, the two procedure calls repeat the same argument list, and the rate checks for null in places where the check has no effect. A future change could easily update one half of such a pair and miss the other. Simplify this code so each rule is stated once. The parameters, the command text and every returned figure must stay exactly as they are today.

The query does three small jobs: it binds an operator id and a branch filter, picks one of two stored procedures, and returns the first row. The first two take more lines than they need and repeat themselves. The DTO's vip_profit_rate has the same trouble, with four exits for what is really two outcomes. None of this is a wrong result today. The need is for code in which each rule has a single place.

The parameters are the most fragile part. The array is created with names and types only, and the values arrive afterwards through param[0] and param[1]. Nothing ties index 1 to branch_no except the order of the initializer, so inserting or swapping a parameter would silently send a value under the wrong name. Setting Value in an object initializer next to each name removes that dependency, and the index assignments disappear.

A shorter form tempts me here: passing the value straight to the SqlParameter constructor that takes a name and an object. I reject it because the type would then be inferred from the value, and a .NET string is inferred as NVarChar, not the VarChar the present code asks for. That could change how the procedure receives its arguments. Keeping the constructor that takes a SqlDbType and adding only the initializer leaves name, type and value as they are. Importing System.Data lets both entries say SqlDbType without the repeated namespace prefix.

The branch rule needs a home once the if/else no longer writes into the array. An inline conditional would work, but its two arms are DBNull and string, so it needs a cast to object and becomes a dense expression inside an initializer. A small private static method returning object reads better, and the existing comment about blank values and the prefix pattern can move onto it unchanged in meaning. Being private, it adds nothing for callers to see.

By example, a branch_no of "01" currently reaches the else arm and param[1].Value becomes "01%"; the new method returns "01%" and the initializer assigns it. For a branch_no of two spaces, IsNullOrWhiteSpace is true, so the present code assigns DBNull.Value and the new method returns the same object. Null and the empty string follow that second path too. The value is not trimmed now, and I keep it that way: " 01" still gives " 01%".

For the command text, the two literals differ only in the procedure name, while the exec keyword and the argument list are written twice. I choose the name with a conditional on IsProjectRole and build the statement once around it. For an operator with the project role the result is "exec pr_phone_sale_monitor_Prj @oper_id,@branch_no", and for anyone else "exec pr_phone_sale_monitor @oper_id,@branch_no", character for character what is sent now. The name comes from two fixed literals, so no input enters the SQL string, and the role is still looked up once per call.

I leave the end of the method alone. Reading the result into a list and taking list[0] throws an ArgumentOutOfRangeException when the procedure returns no rows. Replacing it with First would look tidier but would raise an InvalidOperationException instead, which is a behaviour change nobody asks for. The web API controller calls Query with the current operator id and a branch number and expects one MSaleMonitorDTO back, so the signature and that outcome both stay.

The rate getter relies on lifted nullable arithmetic without taking advantage of it. A null decimal compared with 0 using == is already false, so the extra != null in the first two conditions can never alter them. Both of those branches return 0, so they fold into one condition. The last check guards a division that already yields null when either operand is null, so the explicit return null can go as well. Testing for zero before dividing still matters, because a zero profit_amt under a non-zero VIP amount would otherwise throw.

With vip_profit_amt 30 and profit_amt 120, both versions pass the zero test and return 0.25. The mixed case deserves care: with vip_profit_amt 0 and profit_amt null, the present code returns 0 from its first branch, and the combined condition also returns 0 because its left side is true. The mirrored case, null and 0, gives 0 in both as well. The old comment says that any null gives null, which is not true for these two pairs, so I reword it to say that null results only once neither amount is zero.

Tests on the DTO need no database and should pin the pairs 30 and 120, 0 and 120, 30 and 0, null and 120, 30 and null, both null, and the two pairs mixing null with 0. The query side is harder to isolate because it goes through Repository, so a check there would probably capture the command text for both roles and the bound values for "01" and a blank branch.

@@ -7,6 +7,7 @@
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Domain.Core;
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
 
@@ -17,31 +18,29 @@
         public virtual MSaleMonitorDTO Query(string currentOperId,string branch_no)
         {
             SqlParameter[] param = new SqlParameter[] { 
-                new SqlParameter("oper_id",System.Data.SqlDbType.VarChar),
-                new SqlParameter("branch_no", System.Data.SqlDbType.VarChar)
+                new SqlParameter("oper_id", SqlDbType.VarChar) { Value = currentOperId },
+                new SqlParameter("branch_no", SqlDbType.VarChar) { Value = ToBranchNoPattern(branch_no) }
             };
-            param[0].Value = currentOperId;
-            if (string.IsNullOrWhiteSpace(branch_no))
-            {
-                param[1].Value = DBNull.Value;
-            }
-            else
-            {
-                // An empty or blank branch_no is sent as DBNull. Otherwise it becomes a prefix
-                // pattern; for example, '01' becomes '01%'.
-                param[1].Value = branch_no + "%";
-            }
-            string sql = "exec pr_phone_sale_monitor @oper_id,@branch_no";
-            bool isProject = base.IsProjectRole(currentOperId);
-            if (isProject)
-            {
-                sql = "exec pr_phone_sale_monitor_Prj @oper_id,@branch_no";
-            }
+            string procedure = base.IsProjectRole(currentOperId)
+                ? "pr_phone_sale_monitor_Prj"
+                : "pr_phone_sale_monitor";
+            string sql = "exec " + procedure + " @oper_id,@branch_no";
             var query = Repository.Database.SqlQuery<MSaleMonitorDTO>(sql, param);
             var list = query.ToList();
             // Only the first returned row is used, so the procedure must return at least one row
             // or the indexer throws.
             return list[0];
+        }
+
+        // An empty or blank branch_no is sent as DBNull. Otherwise it becomes a prefix
+        // pattern; for example, '01' becomes '01%'.
+        private static object ToBranchNoPattern(string branch_no)
+        {
+            if (string.IsNullOrWhiteSpace(branch_no))
+            {
+                return DBNull.Value;
+            }
+            return branch_no + "%";
         }
     }
 
@@ -73,22 +72,14 @@
             get
             {
                 // Returns 0 when either the VIP profit or the total profit is exactly 0, which
-                // also keeps the division below from dividing by zero. When both are set and
-                // non-zero, their ratio is returned; for example, 30 / 120 = 0.25. If either is
-                // null, the result is null.
-                if(vip_profit_amt==0 && vip_profit_amt != null)
+                // also keeps the division below from dividing by zero. Otherwise their ratio is
+                // returned; for example, 30 / 120 = 0.25. If neither is 0 and at least one is
+                // null, the division itself gives null.
+                if (vip_profit_amt == 0 || profit_amt == 0)
                 {
                     return 0;
                 }
-                if(profit_amt==0 && profit_amt != null)
-                {
-                    return 0;
-                }
-                if(vip_profit_amt != null && profit_amt != null)
-                {
-                    return vip_profit_amt/profit_amt;
-                }
-                return null;
+                return vip_profit_amt / profit_amt;
             }
         }
 
